Curved-path aiming is less accurate than it should be in three ways. With simulation speed above 1, each recorded sample integrates gravity and drag in one coarse jump, so strong drag can zero a bullet's velocity in a single sample. Closest approach only measures the recorded sample points, so a fast bullet that passes the target between two samples is scored as a miss. The angle search only tries whole degrees, which can miss distant targets. Aiming should track the real curve closely, and all three weaknesses need fixing.

Path advances time in fixed samples of Step seconds. Each sample covers Step × simulationSpeed seconds of flight, and all of that flight is integrated at once: gravity is subtracted, drag is applied once, and the position moves by velocity times the whole step. The drag share is `drag * stepTime`, with stepTime = Math.Min(Step, MaxDragStep) * simulationSpeed. Both constants are 0.02, so the Min never does anything. MaxDragStep looks meant to cap how much flight one drag update covers, but multiplying by simulationSpeed afterwards defeats that cap.

The result is poor at high simulation speed. Take gravity 0, drag 10, simulationSpeed 5. Each sample is 0.1 s of flight, so removed = min(1, 10 × 0.1) = 1. The velocity is zeroed in the first sample and the bullet never leaves the muzzle. Continuous drag over 0.1 s would keep e^-1 ≈ 0.368 of the speed. The clamp to 1 hides the blow-up, but the path is still wrong.

My fix is to split each sample into slices of at most MaxDragStep seconds of flight. Gravity, the drag check and the position update all run per slice. The sample is still recorded once, at the same t. Slices = max(1, ceil(step / MaxDragStep)). I subtract a tiny epsilon before the ceiling so that 0.02f / 0.02f, or 0.06f / 0.02f landing a hair above 3, does not add a needless extra slice. In the example above, five slices each remove 10 × 0.02 = 20 %, so a sample keeps 0.8^5 ≈ 0.328 of the speed. That is close to the continuous 0.368 instead of zero.

At simulationSpeed 1 there is exactly one slice of 0.02 s, and the drag share is drag × 0.02 as before. Default-speed paths therefore come out the same, which matters because most shots probably use the default. The same holds for speeds below 1: one slice of the full step, as today. Zero or negative simulation speeds give a step of zero or less, the ceiling gives at most 0, and Math.Max lifts it to one slice, so the old single-step behaviour remains.

Cost is the concern with slicing. TryAim already simulates a full path per candidate angle, so a simulation speed of 100 would multiply the work a hundredfold. I cap the slice count at a new constant MaxSlices of 16. Beyond that the slices grow longer than MaxDragStep again, which is a sensible trade and is documented on the constant. The drag comment's example (drag 5 × 0.02 removes 10 %) stays true, since a full slice is 0.02 s. The comment about velocity being updated before position now talks about slices.

The second weakness is in ClosestApproach. It only compares the target with recorded points. At speed 100 the bullet covers about 2 units between samples, so a target lying between two samples can look up to a unit away when the path actually crosses it. TryAim then rejects angles that would hit. Worse, it may settle on a neighbouring angle whose samples happen to fall nearer the target.

I now treat the path as straight segments between consecutive samples. For each pair I project the target onto the segment, u = ((dx − x0)·sx + (dy − y0)·sy) / |s|², and take the foot point only when 0 < u < 1. The endpoints are already scored as points, so clamping there would add nothing. The time is interpolated the same way, t0 + u·(t1 − t0). Zero-length segments are skipped to avoid dividing by zero. Squared distances are still compared and the single square root stays at the end.

An example: samples (0.02, 2, 0) and (0.04, 4, 0), target (3, 0.5). Today both points are sqrt(1.25) ≈ 1.118 away, and strict less-than keeps t 0.02. With segments, u = 0.5, the foot is (3, 0), and the result is distance 0.5 at t 0.03. An empty list still returns float.MaxValue's root at time 0, because the loop never runs, and a one-point list still scores just that point. The empty-path behaviour is pinned by an existing expectation.

The returned t can now fall between sample times. Elsewhere in the program that t is turned back into a path index with RoundToInt(t / Step) − 1, clamped to the list. An interpolated t just rounds to a neighbouring sample, so that still works. The segment before the first sample, from the muzzle, is not covered because the list does not hold the origin. I leave that alone: adding an implicit origin point would change the documented empty-path result.

The third weakness is the angle search itself. TryAim only tries whole degrees. At 50 units one degree is about 0.87 units sideways, so the best whole angle can sit up to roughly 0.44 units off target. With a small tolerance that can be the difference between true and false. After the coarse pass I refine around the best angle found so far. Each pass tries half the previous step on both sides, 0.5°, then 0.25°, then 0.125° (the new MinRefineDeg), moving to whichever side improves. That is at most six extra path simulations, cheap next to the 2·searchDeg + 1 coarse ones.

Refinement only accepts strict improvements and never leaves the searchDeg window around baseAngleDeg, so the answer stays within what callers asked for. It runs even after the early tolerance break. In that case the result only gets closer, and the bool return is unchanged because best can only shrink. When no angle was tried at all, as with a negative searchDeg, the window check rejects every refined angle and the outputs remain zero, as today.

To share the per-angle work between both passes I use a local function. It simulates a candidate, scores it with ClosestApproach and updates the running best. Out parameters cannot be captured by a local function, so it writes plain locals, and the outs are assigned once at the end. The coarse angles are computed exactly as before, (baseAngleDeg + tilt) converted through double, so whole-degree candidates are unchanged. On false the outputs still hold the closest angle tried, now possibly a refined one.

I considered replacing the coarse scan with a continuous optimiser such as golden-section search. The miss distance over angle is not reliably unimodal once gravity and the time cutoff interact, so the outward scan with a local polish is safer. It also keeps the alternating-sides preference for angles near the base.

Tests should cover several cases. A default-speed Path should be identical to the current output. Simulation speed 5 with drag 10 and no gravity should keep moving forward rather than stalling. The two-point segment case should give distance 0.5 at t 0.03. The empty-path result should still be time 0. TryAim aimed at a target 0.3° off a whole degree should return a direction within about a tenth of a degree of it.

@@ -14,7 +14,19 @@
         /// </summary>
         public const float Step = 0.02f;
 
+        /// <summary>
+        /// Longest slice of flight time integrated in one go. A sample covering more flight time
+        /// (simulation speed above 1) is split into slices of at most this length.
+        /// </summary>
         private const float MaxDragStep = 0.02f;
+
+        /// <summary>
+        /// Upper bound on slices per sample; past it slices grow longer than MaxDragStep.
+        /// </summary>
+        private const int MaxSlices = 16;
+
+        /// <summary>Finest angle step, in degrees, tried when refining an aim.</summary>
+        private const float MinRefineDeg = 0.125f;
 
         /// <summary>
         /// Below this speed drag is never applied, whatever dragMinSpeed is.
@@ -27,7 +39,8 @@
         /// <summary>
         /// Positions (time, x, y) along a curved projectile path up to <paramref name="maxTime" />
         /// seconds. Drag only applies while the speed is above both a small floor and
-        /// <paramref name="dragMinSpeed" />.
+        /// <paramref name="dragMinSpeed" />. Samples that cover more flight time than
+        /// MaxDragStep are integrated in shorter slices so strong drag stays stable.
         /// </summary>
         public static List<(float t, float x, float y)> Path(float dirX, float dirY, float speed,
             float gravity, float drag, float dragMinSpeed, float simulationSpeed,
@@ -46,28 +59,40 @@
                 // Simulation speed scales flight time per sample while t still advances by Step.
                 // At speed 2 each 0.02 s sample moves the bullet 0.04 s of flight.
                 float step = Step * simulationSpeed;
-                float stepTime = Math.Min(Step, MaxDragStep) * simulationSpeed;
-
-                // Velocity is updated before position, so each step moves with the new velocity.
-                velY -= gravity * step;
-                float currentSpeed = (float)Math.Sqrt(velX * velX + velY * velY);
-                if (currentSpeed > DragSpeedFloor && currentSpeed > dragMinSpeed)
-                {
-                    // Share of velocity removed this step, clamped to 0..1. Example: drag 5 × 0.02
-                    // removes 10%.
-                    float removed = Math.Max(0f, Math.Min(1f, drag * stepTime));
-                    velX -= velX * removed;
-                    velY -= velY * removed;
-                }
-
-                x += velX * step;
-                y += velY * step;
+
+                // Long samples are split so no slice integrates more than MaxDragStep of flight.
+                // At speed 3 a sample is 0.06 s of flight, run as three 0.02 s slices.
+                int slices = Math.Max(1, Math.Min(MaxSlices,
+                    (int)Math.Ceiling(step / MaxDragStep - 0.0001f)));
+                float slice = step / slices;
+
+                for (int i = 0; i < slices; i++)
+                {
+                    // Velocity is updated before position, so each slice moves with the new
+                    // velocity.
+                    velY -= gravity * slice;
+                    float currentSpeed = (float)Math.Sqrt(velX * velX + velY * velY);
+                    if (currentSpeed > DragSpeedFloor && currentSpeed > dragMinSpeed)
+                    {
+                        // Share of velocity removed this slice, clamped to 0..1. Example: drag
+                        // 5 × 0.02 removes 10%.
+                        float removed = Math.Max(0f, Math.Min(1f, drag * slice));
+                        velX -= velX * removed;
+                        velY -= velY * removed;
+                    }
+
+                    x += velX * slice;
+                    y += velY * slice;
+                }
                 path.Add((t, x, y));
             }
             return path;
         }
 
-        /// <summary>Closest approach any point along a curved path gets to (dx, dy) and when.</summary>
+        /// <summary>
+        /// Closest approach any point along a curved path gets to (dx, dy) and when, treating the
+        /// path as straight segments between consecutive samples and interpolating the time.
+        /// </summary>
         public static (float distance, float t) ClosestApproach(List<(float t, float x, float y)> path,
             float dx, float dy)
         {
@@ -75,14 +100,35 @@
             // huge distance at time 0.
             float best = float.MaxValue;
             float bestT = 0f;
-            foreach (var point in path)
-            {
+            for (int i = 0; i < path.Count; i++)
+            {
+                var point = path[i];
                 float distSq = (point.x - dx) * (point.x - dx) + (point.y - dy) * (point.y - dy);
                 if (distSq < best)
                 {
                     best = distSq;
                     bestT = point.t;
                 }
+                if (i == 0) continue;
+
+                // A fast bullet can pass the target between samples, so also check the foot of
+                // the perpendicular on the segment from the previous sample.
+                var prev = path[i - 1];
+                float segX = point.x - prev.x;
+                float segY = point.y - prev.y;
+                float lenSq = segX * segX + segY * segY;
+                if (lenSq <= 0f) continue;
+                float u = ((dx - prev.x) * segX + (dy - prev.y) * segY) / lenSq;
+                // Ends of the segment are already scored as sample points.
+                if (u <= 0f || u >= 1f) continue;
+                float footX = prev.x + segX * u;
+                float footY = prev.y + segY * u;
+                distSq = (footX - dx) * (footX - dx) + (footY - dy) * (footY - dy);
+                if (distSq < best)
+                {
+                    best = distSq;
+                    bestT = prev.t + (point.t - prev.t) * u;
+                }
             }
             return ((float)Math.Sqrt(best), bestT);
         }
@@ -90,8 +136,10 @@
         /// <summary>
         /// Finds the angle whose curved path passes nearest the target, searching outward from
         /// <paramref name="baseAngleDeg" /> in one-degree steps, alternating sides, and stopping
-        /// at the first angle within <paramref name="tolerance" />. Returns false when no angle
-        /// within <paramref name="searchDeg" /> gets within that tolerance.
+        /// at the first angle within <paramref name="tolerance" />, then refines the best angle in
+        /// halving steps down to an eighth of a degree, staying inside the search window.
+        /// Returns false when no angle within <paramref name="searchDeg" /> gets within that
+        /// tolerance.
         /// </summary>
         public static bool TryAim(float dx, float dy, float speed, float gravity, float drag,
             float dragMinSpeed, float simulationSpeed, float boostX, float boostY,
@@ -100,14 +148,15 @@
         {
             dirX = dirY = flightTime = 0f;
             float best = float.MaxValue;
-
-            // Base angle first, then outward each side.
-            for (int offset = 0; offset <= searchDeg * 2f; offset++)
-            {
-                // Offsets map to 0, −1, +1, −2, +2 and so on. A searchDeg of 10 tries 21 angles
-                // from −10 to +10.
-                float tilt = offset % 2 == 0 ? offset / 2 : -(offset + 1) / 2;
-                double rad = (baseAngleDeg + tilt) * Math.PI / 180.0;
+            float bestAngle = baseAngleDeg;
+            float bestX = 0f;
+            float bestY = 0f;
+            float bestTime = 0f;
+
+            // Simulates one candidate angle and keeps it when its path passes nearer than the best.
+            void Consider(float angleDeg)
+            {
+                double rad = angleDeg * Math.PI / 180.0;
                 float candidateX = (float)Math.Cos(rad);
                 float candidateY = (float)Math.Sin(rad);
 
@@ -119,14 +168,37 @@
                 if (approach.distance < best)
                 {
                     best = approach.distance;
-                    dirX = candidateX;
-                    dirY = candidateY;
-                    flightTime = approach.t;
-                }
+                    bestAngle = angleDeg;
+                    bestX = candidateX;
+                    bestY = candidateY;
+                    bestTime = approach.t;
+                }
+            }
+
+            // Base angle first, then outward each side.
+            for (int offset = 0; offset <= searchDeg * 2f; offset++)
+            {
+                // Offsets map to 0, −1, +1, −2, +2 and so on. A searchDeg of 10 tries 21 angles
+                // from −10 to +10.
+                float tilt = offset % 2 == 0 ? offset / 2 : -(offset + 1) / 2;
+                Consider(baseAngleDeg + tilt);
                 // Stops at the first angle within tolerance, which may not be the closest overall.
                 if (best < tolerance) break;
             }
+
+            // Whole degrees can miss distant targets, so polish the best angle: each pass tries
+            // half the previous step on both sides, never leaving the search window.
+            for (float refine = 0.5f; refine >= MinRefineDeg; refine *= 0.5f)
+            {
+                float centre = bestAngle;
+                if (Math.Abs(centre - refine - baseAngleDeg) <= searchDeg) Consider(centre - refine);
+                if (Math.Abs(centre + refine - baseAngleDeg) <= searchDeg) Consider(centre + refine);
+            }
+
             // On false the outputs still hold the closest angle tried.
+            dirX = bestX;
+            dirY = bestY;
+            flightTime = bestTime;
             return best < tolerance;
         }
     }
